A row that has no serial ID column, a row whose ID cell is empty, a row whose ID text is damaged and a row that can no longer be read all come back as -1, so code that loads a table cannot report what is wrong with it. The same -1 is then used to look up parent links, so a row without an ID can pick up links that merely carry -1. Callers should be able to learn why a row has no usable ID, together with the ID itself, and such a row should report no parents. IDs and keys that are returned today must stay the same.

The getter of SerialObjectID answers two questions with one number. It says which ID the row has, and it says that the row has none, by returning NULL_SERIAL_OBJECT_ID, which is -1. Four different situations end in that same value: the table has no ID column, the cell is null, the cell's text does not parse, or touching the cell throws. The bare catch around both the null test and int.Parse folds the last two together, and the surrounding branches fold in the first two.

For a caller these are not the same thing. An empty cell in a row that has not been numbered yet is ordinary. The text "4x2" in an ID cell means damaged data, and a table without an ID column probably means that the wrong table is being read. Today none of this can be told apart from the outside, because the reason is thrown away inside the getter at the moment it is known.

GetParents makes the matter worse by treating the sentinel as data. It builds its filter as "ChildSerialObjectID = " followed by this.SerialObjectID, with no test in between. For a row without an ID the filter becomes "ChildSerialObjectID = -1", and Select returns whatever link rows carry that value. Those rows say nothing about this particular row, and every row without an ID gets the same ones.

I know that DeserialSession wraps an object's row, asks it for its key and asks it for its parents. So a row that yields SerialObjectKey.Empty can still be handed parents that are not its own. Whether link rows with -1 are ever written I still have to check, but the lookup should not depend on the answer.

The fix I want is one place that reads the cell and reports both results: the number, and the state that explains it. I call it ReadSerialObjectID; it returns a nested IDState and passes the ID through an out parameter. The states are Usable, NoColumn, NotAssigned, Unparsable and Inaccessible. The getter, GetSerialObjectKey and GetParents all go through it, so they cannot disagree about what counts as an ID.

I considered throwing on bad text instead. That would be louder, but it would break callers that rely on getting -1 and the empty key, and the summary on the property promises -1 for text that does not parse. I also considered a set of boolean properties, one per reason. Each would read the cell again, and a caller would have to ask them in the right order. A single call that hands back the ID and the reason together is simpler to use correctly.

The read has to be split to make the states honest. The null test and the fetching of the cell's text go in one try, and any failure there is Inaccessible; a deleted row is the clear case, since a DataRow refuses access to its current values after deletion. The int.Parse call goes in a second try, and any failure there is Unparsable. I keep both catches bare on purpose: the present one is bare, so narrowing them would let exceptions out of the getter that it swallows now.

I keep DataRow.IsNull rather than comparing the cell with DBNull.Value. IsNull also recognises the null values of the SQL types, which are not DBNull, and the current code relies on it. Comparing by hand would push such a cell on to parsing, where it would be reported as damaged text instead of an unassigned ID.

A cell that literally holds -1 needs a decision. It parses without trouble, but the present key method compares the result with NULL_SERIAL_OBJECT_ID and returns the empty key, so the value already means no ID. I report it as NotAssigned, alongside a null cell. Other negative numbers are accepted today and stay Usable; I see no reason in this code to start rejecting -5.

Take a cell holding "42". Under the present lines the getter gives 42, the key is built from the table name and 42, and the parent filter reads "ChildSerialObjectID = 42". Under the new lines the read gives Usable and 42, and the getter, key and filter come out identical. This is the ordinary path, and nothing about it should move.

Now take a cell holding "4x2". At present int.Parse throws, the catch returns -1, the key is SerialObjectKey.Empty, and the parent filter reads "ChildSerialObjectID = -1". With the new read the state is Unparsable and the number is still -1, so the getter and the key give what they gave before, while GetParents returns an empty result without running a Select. The text "99999999999" goes the same way, because it does not fit an int.

For the empty result I pass a null SerialObjectParentRow array to RelationInstances, which takes null to mean no parents. The cast keeps the argument's static type the same as in the existing return, so the same constructor is chosen. GetParents also keeps the ID it has just read and puts it straight into the filter, so the value it tested and the value it searches for are one and the same.

The out parameter must hold something sensible on every route. I set it to NULL_SERIAL_OBJECT_ID at the start, and a failing int.Parse never reaches the assignment, so every state other than Usable leaves -1 behind. That lets the getter ignore the state and simply return the number. XmlSerializer sets SerialObjectID on a row and then asks for its key, so I store no state between calls; each call looks at the cell as it stands.

Tests should pin one row per state: a table without the ID column, a null cell, a cell with -1, "4x2", "99999999999", a deleted row, and a good "42". Each should check the state, the number and whether the key is empty. A separate test should put a link row with ChildSerialObjectID -1 into the set and confirm that a row without an ID reports no parents, while a row with 42 still finds the link that carries 42. Having DeserialSession use the reason in its own messages is a sensible follow-up, but it belongs there.

@@ -2,7 +2,8 @@
  * Wraps one untyped row of a serialized object table. It reads the row's serial ID through the
  * table's ID column, builds the row's SerialObjectKey, and finds its parent-link rows in the
  * SerialObjectParent table of the same CustomSerialDS. The SerialObjectTable description of the
- * row's table is created on first use and then reused.
+ * row's table is created on first use and then reused. A row without a usable serial ID can say
+ * why it has none, and it has no parents.
  */
 using System;
 using System.Data;
@@ -16,6 +17,27 @@
 
 		public const int NULL_SERIAL_OBJECT_ID = -1;
 
+		/// <summary>
+		/// Says whether the row's serial ID can be used and, if it cannot, why.
+		/// </summary>
+		public enum IDState {
+
+			// The cell holds an ID.
+			Usable,
+
+			// The row's table has no ID column.
+			NoColumn,
+
+			// The cell is null or holds NULL_SERIAL_OBJECT_ID.
+			NotAssigned,
+
+			// The cell holds text that does not parse as an int.
+			Unparsable,
+
+			// The cell cannot be read at all, as in a deleted row.
+			Inaccessible
+		}
+
 		private DataRow mdrwSerialObject;
 
 		private SerialObjectTable mobjTableInfo = null;
@@ -40,12 +62,21 @@
 
 		public RelationInstances GetParents(){
 
+			int intSerialObjectID;
+
+			// NULL_SERIAL_OBJECT_ID stands for no ID, so it must not be matched against the link
+			// rows. RelationInstances treats null as no parents.
+			if (this.ReadSerialObjectID(out intSerialObjectID) != IDState.Usable){
+
+				return new RelationInstances((CustomSerialDS.SerialObjectParentRow[])null);
+			}
+
 			DataRow[] drwParents;
 
 			CustomSerialDS dstResultState = (CustomSerialDS)mdrwSerialObject.Table.DataSet;
 
 			// Parent-link rows are matched on the child's serial ID alone.
-			string strFilter = "ChildSerialObjectID = " + this.SerialObjectID.ToString();
+			string strFilter = "ChildSerialObjectID = " + intSerialObjectID.ToString();
 
 			drwParents = dstResultState.SerialObjectParent.Select(strFilter);
 
@@ -87,12 +118,12 @@
 
 		public SerialObjectKey GetSerialObjectKey(){
 
-			int intSerialObjectID = this.SerialObjectID;
-
-			if (intSerialObjectID == NULL_SERIAL_OBJECT_ID){
+			int intSerialObjectID;
+
+			if (this.ReadSerialObjectID(out intSerialObjectID) != IDState.Usable){
 
 				// A row without a usable ID gets the empty key, which DeserialResultSet.Add
-				// refuses.
+				// refuses. ReadSerialObjectID gives the reason.
 				return SerialObjectKey.Empty;
 			}
 			else {
@@ -103,36 +134,18 @@
 
 		/// <summary>
 		/// The cell's text is parsed as an int, so the value 42 gives "42" and then 42. A missing
-		/// ID column, a DBNull cell or text that does not parse gives -1.
+		/// ID column, a DBNull cell or text that does not parse gives -1. ReadSerialObjectID tells
+		/// these cases apart.
 		/// </summary>
 		public int SerialObjectID {
 
 			get {
 
-				DataColumn dtcSerialObjectID = this.ParentTableInfo.SerialObjectIDColumn;
-
-				if (dtcSerialObjectID != null){
-
-					try {
-
-						if ( !mdrwSerialObject.IsNull(dtcSerialObjectID) ){
-
-							return int.Parse(mdrwSerialObject[dtcSerialObjectID].ToString());
-						}
-						else {
-
-							return NULL_SERIAL_OBJECT_ID;
-						}
-					}
-					catch {
-
-						return NULL_SERIAL_OBJECT_ID;
-					}
-				}
-				else {
-
-					return NULL_SERIAL_OBJECT_ID;
-				}
+				int intSerialObjectID;
+
+				this.ReadSerialObjectID(out intSerialObjectID);
+
+				return intSerialObjectID;
 			}
 
 			set {
@@ -145,6 +158,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the row's serial ID and says whether it can be used. In every state but Usable
+		/// the ID is NULL_SERIAL_OBJECT_ID.
+		/// </summary>
+		public IDState ReadSerialObjectID(out int intSerialObjectID){
+
+			intSerialObjectID = NULL_SERIAL_OBJECT_ID;
+
+			DataColumn dtcSerialObjectID = this.ParentTableInfo.SerialObjectIDColumn;
+
+			if (dtcSerialObjectID == null){
+
+				return IDState.NoColumn;
+			}
+
+			string strSerialObjectID;
+
+			try {
+
+				if ( mdrwSerialObject.IsNull(dtcSerialObjectID) ){
+
+					return IDState.NotAssigned;
+				}
+
+				strSerialObjectID = mdrwSerialObject[dtcSerialObjectID].ToString();
+			}
+			catch {
+
+				return IDState.Inaccessible;
+			}
+
+			try {
+
+				intSerialObjectID = int.Parse(strSerialObjectID);
+			}
+			catch {
+
+				return IDState.Unparsable;
+			}
+
+			return (intSerialObjectID == NULL_SERIAL_OBJECT_ID) ? IDState.NotAssigned : IDState.Usable;
+		}
+
 		internal DataRow GetState(){
 
 			return mdrwSerialObject;
